The uninstaller acts at once and irreversibly. It kills the running application, deletes the settings folder, Run values, shortcuts, the scheduled task and the firewall rule, uninstalls the MSI and removes the Program Files folders. There is no way to see beforehand what it will touch on a given machine.

Please add a preview mode, started with /onizleme or --onizleme (case-insensitive). In this mode it goes through the same steps in the same order but only prints what it would kill, delete, run or uninstall, and changes nothing. Running without the argument must behave exactly as today.

Today every step in Main acts as soon as it is reached. `Utility.UygulamaKapat` kills every process named "Kolay Asistan". The settings, Program Files, schtasks, netsh and REG DELETE commands go straight into `streamWriter`, which is the hidden cmd.exe's standard input. The Run values, shortcuts and the MSI uninstall are handled directly through the registry, `File.Delete` and MsiExec. The only input the program reads is the final `Console.ReadLine`, and `args` is never looked at.

Someone deciding whether to run this on a machine therefore has no way to learn what it will find there: which processes, which shortcut files, whether a Run value exists, which Uninstall entry matches and what MsiExec command results. A dry run answers that. It belongs in this file because this file alone knows the targets.

I gate the mode on a command-line argument. `args` is unused, and an argument keeps unattended invocations possible. I accept exactly "/onizleme" or "--onizleme", compared with `StringComparison.OrdinalIgnoreCase` through `args.Any`; `System.Linq` is already imported, so no new import is needed. Any other argument is ignored, as every argument is ignored today. The result goes into a new static `onizlemeModu` flag next to the other static state.

Most steps speak to the shell, so one helper, `KomutGonder`, replaces the direct `streamWriter.WriteLine` calls. In normal mode it writes the same command text as before. In preview mode it prints the command with an "[önizleme]" prefix and returns without touching `streamWriter`.

Because of that, Main can skip `InitializeCommandPrompt` in preview mode. No cmd.exe is started, and `streamWriter` stays null, which its own comment already describes. I considered keeping the shell and filtering only destructive commands. That would need a second list of "safe" commands and gains nothing, because nothing in preview mode needs the shell.

The direct actions each get a guard at the exact point where they would act, and the lookups that come before stay as they are. That way the preview reports what the real run would actually find:

- **Process kill:** instead of calling `Utility.UygulamaKapat`, Main calls a small `CalisanUygulamalariYazdir`. It uses the same `Process.GetProcessesByName(UygulamaAdi)` lookup and prints each process name and id, or says none are running. `Utility.UygulamaKapat` itself is untouched.
- **Shortcuts:** the three blocks keep their `File.Exists` checks and print "Silinecek kısayol: …" instead of deleting.
- **Registry:** the two blocks keep the `GetValueNames().Contains` check and print the full value path instead of calling `DeleteValue`. In preview mode the key is opened with `RegistryKeyPermissionCheck.ReadSubTree` rather than `ReadWriteSubTree`. Asking for write access under HKEY_LOCAL_MACHINE may fail without elevation, and a preview should not need rights it never uses.
- **Folders:** for the settings folder and the two Program Files folders, a `KlasorOnizle` helper also reports whether each directory exists. The printed rd command alone would not say that.

`UygulamayiKaldir` keeps its search loop and its `Substring` on the first "{", so a malformed UninstallString still lands in the same catch and prints the same failure text. After building `prs.StartInfo`, preview mode prints the matched DisplayName and the full command, then returns false without calling `Start`. I return false rather than true because the method's summary promises true only when an uninstall was started and finished, and here nothing starts; I extend the summary to say so. When nothing matches in preview mode, it also prints that no registered installation was found, since silence would be ambiguous there. Main ignores the return value, so this changes no caller-visible behaviour outside preview mode.

Main's messages stay the same in order and wording. Preview mode adds one banner line first. The 100 % line becomes "ÖNİZLEME TAMAMLANDI, HİÇBİR ŞEY DEĞİŞTİRİLMEDİ" instead of "UYGULAMA KALDIRILDI", because claiming removal after a dry run would be false. The closing prompt, `Console.ReadLine` and `Environment.Exit(0)` stay as they are.

Example one: no arguments, with one "Kolay Asistan" process running and a shortcut on the common desktop. This behaves exactly as now. The shell starts, the process is killed and awaited, and the .lnk is deleted. `KomutGonder` writes "rd /s \"…\\KolayAsistan\" /q" and the other commands to cmd.exe unchanged. The final line reads "% 100  ---- UYGULAMA KALDIRILDI......".

Example two: the same machine started with "--ONIZLEME". No shell starts and the process survives. The console shows the banner, then "[önizleme] Kapatılacak işlem: Kolay Asistan (PID n)", then "[önizleme] Silinecek kısayol: " followed by the common desktop path and "Kolay Asistan.lnk". Suppose the Uninstall entry's UninstallString is "MsiExec.exe /I{X}". The Arguments become " /x {X} /Qn" as today, and the preview line reads "Çalıştırılacak komut: MsiExec.exe /x {X} /Qn", with no process started.

There are edge cases. An UninstallString without "{" still throws inside the try and prints "UygulamayiKaldir işlemi yapılamadı" in both modes. A missing Run key still yields the NullReferenceException path and the same "RegeditAyarlarniSil-n" message. Since the file-level comment says the shell must exist before the command-writing steps, I amend it to describe preview mode, where no shell is started and the steps only print.

A test should pin down that without the argument every command string reaching the shell is identical to today's. With /onizleme or --onizleme in any letter case, no process is killed, no file, folder or registry value disappears, MsiExec is never started, and `UygulamayiKaldir` returns false. An unrelated argument such as "/x" must leave normal behaviour in place.

@@ -4,7 +4,9 @@
  * itself and its Program Files folders. Main runs these steps in a fixed order and prints a
  * percentage before each one. Several steps do not act directly but write shell commands to a
  * hidden cmd.exe whose standard input is held in streamWriter, so InitializeCommandPrompt must run
- * before any of them. The shell's output lines are gathered into processOutput on a background
+ * before any of them. Started with /onizleme or --onizleme, the program runs in preview mode
+ * instead: no shell is started and every step only prints what it would kill, delete or
+ * uninstall. The shell's output lines are gathered into processOutput on a background
  * callback. Most registry and file steps catch their own exceptions and print a message, so a
  * failure there does not stop the later steps.
  */
@@ -38,19 +40,40 @@
         /// </summary>
         static StreamWriter streamWriter { get; set; }
 
+        /// <summary>
+        /// True when the program is started with /onizleme or --onizleme (any letter case): every
+        /// step only prints what it would remove and nothing is killed, deleted or uninstalled.
+        /// </summary>
+        static bool onizlemeModu { get; set; }
+
         #endregion Variables
 
         #region Main
 
         static void Main(string[] args)
         {
+            onizlemeModu = args.Any(a => string.Equals(a, "/onizleme", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(a, "--onizleme", StringComparison.OrdinalIgnoreCase));
+
+            if (onizlemeModu)
+            {
+                Console.WriteLine("ÖNİZLEME MODU: Hiçbir şey kapatılmayacak, silinmeyecek veya kaldırılmayacak.");
+                Console.WriteLine();
+            }
+
             Console.WriteLine("% 10  ---- Kolay Asistan temizleme işlemi başlatılıyor......");
-            InitializeCommandPrompt();
+            // The shell is only needed when commands are really executed; in preview mode every
+            // command is printed by KomutGonder instead, so streamWriter is never used.
+            if (!onizlemeModu)
+                InitializeCommandPrompt();
 
             Console.WriteLine("% 20  ---- Uygulama kapatılıyor......");
             // Every process whose name equals UygulamaAdi is killed and awaited before any
-            // settings or files are touched.
-            Utility.UygulamaKapat(UygulamaAdi);
+            // settings or files are touched. In preview mode the matching processes are only listed.
+            if (onizlemeModu)
+                CalisanUygulamalariYazdir();
+            else
+                Utility.UygulamaKapat(UygulamaAdi);
 
             Console.WriteLine("% 30  ---- Kullanıcı ayarları siliniyor......");
             KullanciAyarlariniSil();
@@ -71,7 +94,10 @@
             UygulamaKlasorunuSil();
 
             Console.WriteLine();
-            Console.WriteLine("% 100  ---- UYGULAMA KALDIRILDI......");
+            if (onizlemeModu)
+                Console.WriteLine("% 100  ---- ÖNİZLEME TAMAMLANDI, HİÇBİR ŞEY DEĞİŞTİRİLMEDİ......");
+            else
+                Console.WriteLine("% 100  ---- UYGULAMA KALDIRILDI......");
             Console.WriteLine();
             Console.WriteLine("Uygulamadan çıkmak için herhangi bir tuşa basınız...");
             Console.ReadLine();
@@ -119,6 +145,54 @@
             }
         }
 
+        /// <summary>
+        /// Writes the command to the hidden shell, or only prints it in preview mode.
+        /// </summary>
+        static void KomutGonder(string komut)
+        {
+            if (onizlemeModu)
+            {
+                Console.WriteLine("      [önizleme] Çalıştırılacak komut: {0}", komut);
+                return;
+            }
+
+            streamWriter.WriteLine(komut);
+        }
+
+        /// <summary>
+        /// Prints one line describing what would be done in preview mode.
+        /// </summary>
+        static void OnizlemeYaz(string mesaj)
+        {
+            Console.WriteLine("      [önizleme] {0}", mesaj);
+        }
+
+        /// <summary>
+        /// Reports in preview mode whether a folder that would be removed exists.
+        /// </summary>
+        static void KlasorOnizle(string path)
+        {
+            OnizlemeYaz(Directory.Exists(path)
+                ? string.Format("Silinecek klasör: {0}", path)
+                : string.Format("Klasör bulunamadı: {0}", path));
+        }
+
+        /// <summary>
+        /// Lists the processes that UygulamaKapat would kill, without touching them.
+        /// </summary>
+        static void CalisanUygulamalariYazdir()
+        {
+            var procs = Process.GetProcessesByName(UygulamaAdi);
+            if (procs.Length == 0)
+            {
+                OnizlemeYaz("Çalışan uygulama bulunamadı, kapatılacak işlem yok.");
+                return;
+            }
+
+            foreach (var proc in procs)
+                OnizlemeYaz(string.Format("Kapatılacak işlem: {0} (PID {1})", proc.ProcessName, proc.Id));
+        }
+
         static void OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
             // A null Data value marks the end of the output stream, so nothing is appended for it.
@@ -134,38 +208,54 @@
             // rd /s /q deletes the whole tree without a prompt; the quotes keep paths with spaces
             // intact. The shell runs it asynchronously, so this method returns as soon as the line
             // is written.
-            streamWriter.WriteLine(string.Format("rd /s \"{0}\" /q", pathUser));
+            // In preview mode the folder's existence is reported and the command is only printed.
+            if (onizlemeModu)
+                KlasorOnizle(pathUser);
+            KomutGonder(string.Format("rd /s \"{0}\" /q", pathUser));
         }
 
         static void RegeditAyarlarniSil()
         {
             // Each Run value is removed twice: once by a REG DELETE command sent to the shell (/F
             // skips the prompt) and once directly through the registry API.
-            streamWriter.WriteLine(@"REG DELETE ""HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Run"" /v ""Kolay Asistan"" /F");
+            // A preview only reads the Run keys, so it does not ask for write access.
+            var izin = onizlemeModu ? RegistryKeyPermissionCheck.ReadSubTree : RegistryKeyPermissionCheck.ReadWriteSubTree;
+
+            KomutGonder(@"REG DELETE ""HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Run"" /v ""Kolay Asistan"" /F");
 
             try
             {
                 // OpenSubKey returns null when the key is missing; the resulting
                 // NullReferenceException lands in the catch below.
-                RegistryKey regeditForLocalMachine = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", RegistryKeyPermissionCheck.ReadWriteSubTree);
+                RegistryKey regeditForLocalMachine = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", izin);
 
                 var isContainRegedit = regeditForLocalMachine.GetValueNames().Contains(UygulamaAdi);
                 // Checking the name list first matters because DeleteValue with true throws when
                 // the value is absent.
                 if (isContainRegedit)
-                    regeditForLocalMachine.DeleteValue(UygulamaAdi, true);
+                {
+                    if (onizlemeModu)
+                        OnizlemeYaz(@"Silinecek kayıt değeri: HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Run\" + UygulamaAdi);
+                    else
+                        regeditForLocalMachine.DeleteValue(UygulamaAdi, true);
+                }
             }
             catch (Exception)
             { Console.WriteLine("RegeditAyarlarniSil-1 işlemi yapılamadı"); }
 
-            streamWriter.WriteLine(@"REG DELETE ""HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Run"" /v ""Kolay Asistan"" /F");
-
-            try
-            {
-                RegistryKey regeditForCurrentUser = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", RegistryKeyPermissionCheck.ReadWriteSubTree);
+            KomutGonder(@"REG DELETE ""HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Run"" /v ""Kolay Asistan"" /F");
+
+            try
+            {
+                RegistryKey regeditForCurrentUser = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", izin);
                 var isContainRegedit = regeditForCurrentUser.GetValueNames().Contains(UygulamaAdi);
                 if (isContainRegedit)
-                    regeditForCurrentUser.DeleteValue(UygulamaAdi, true);
+                {
+                    if (onizlemeModu)
+                        OnizlemeYaz(@"Silinecek kayıt değeri: HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Run\" + UygulamaAdi);
+                    else
+                        regeditForCurrentUser.DeleteValue(UygulamaAdi, true);
+                }
             }
             catch (Exception)
             { Console.WriteLine("RegeditAyarlarniSil-2 işlemi yapılamadı"); }
@@ -180,7 +270,12 @@
                 // others.
                 var pathCommon = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), UygulamaAdi + ".lnk");
                 if (File.Exists(pathCommon))
-                    File.Delete(pathCommon);
+                {
+                    if (onizlemeModu)
+                        OnizlemeYaz("Silinecek kısayol: " + pathCommon);
+                    else
+                        File.Delete(pathCommon);
+                }
             }
             catch (Exception)
             { Console.WriteLine("pathCommon kısayolu işlemi yapılamadı"); }
@@ -189,7 +284,12 @@
             {
                 var pathStartup = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), UygulamaAdi + ".lnk");
                 if (File.Exists(pathStartup))
-                    File.Delete(pathStartup);
+                {
+                    if (onizlemeModu)
+                        OnizlemeYaz("Silinecek kısayol: " + pathStartup);
+                    else
+                        File.Delete(pathStartup);
+                }
             }
             catch (Exception)
             { Console.WriteLine("pathStartup kısayolu işlemi yapılamadı"); }
@@ -198,7 +298,12 @@
             {
                 var pathDesktop = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), UygulamaAdi + ".lnk");
                 if (File.Exists(pathDesktop))
-                    File.Delete(pathDesktop);
+                {
+                    if (onizlemeModu)
+                        OnizlemeYaz("Silinecek kısayol: " + pathDesktop);
+                    else
+                        File.Delete(pathDesktop);
+                }
             }
             catch (Exception)
             { Console.WriteLine("pathDesktop kısayolu işlemi yapılamadı"); }
@@ -207,7 +312,7 @@
             try
             {
                 // Zamanlanmış görev silme komutu
-                streamWriter.WriteLine("schtasks /delete /tn \"Kolay Asistan\" /f");
+                KomutGonder("schtasks /delete /tn \"Kolay Asistan\" /f");
             }
             catch (Exception)
             { Console.WriteLine("schtasks kısayolu işlemi yapılamadı"); }
@@ -216,13 +321,14 @@
         static void FirewallAyarlariniSil()
         {
             // netsh removes every firewall rule carrying this exact name.
-            streamWriter.WriteLine("netsh.exe advfirewall firewall delete rule name=\"Kolay Asistan\"");
+            KomutGonder("netsh.exe advfirewall firewall delete rule name=\"Kolay Asistan\"");
         }
 
         /// <summary>
         /// Scans the machine-wide Uninstall subkeys, matches the first DisplayName that contains
         /// UygulamaAdi ignoring case, and runs MsiExec on it. Returns true only when an uninstall
-        /// was started and finished.
+        /// was started and finished. In preview mode the match and the MsiExec command are only
+        /// printed and false is returned.
         /// </summary>
         static bool UygulamayiKaldir()
         {
@@ -249,6 +355,13 @@
                         prs.StartInfo.FileName = "MsiExec.exe";
                         // /x requests removal and /Qn runs it with no user interface.
                         prs.StartInfo.Arguments = @" /x " + guids + " /Qn";
+                        if (onizlemeModu)
+                        {
+                            // Nothing is started, so false is returned as when no uninstall ran.
+                            OnizlemeYaz(string.Format("Kaldırılacak uygulama: {0}", displayName));
+                            OnizlemeYaz(string.Format("Çalıştırılacak komut: {0}{1}", prs.StartInfo.FileName, prs.StartInfo.Arguments));
+                            return false;
+                        }
                         // The uninstall is awaited, so the folder deletion that follows in Main
                         // does not run while MsiExec is still removing files.
                         prs.Start();
@@ -256,6 +369,8 @@
                         return true;
                     }
                 }
+                if (onizlemeModu)
+                    OnizlemeYaz("Kayıtlı kurulum bulunamadı, kaldırılacak uygulama yok.");
                 return false;
             }
             catch
@@ -272,7 +387,9 @@
                 var pathProgramFiles = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), UygulamaAdi);
                 // Removes the folder under both the native and the 32-bit Program Files locations
                 // through the shell.
-                streamWriter.WriteLine(string.Format("rd /s \"{0}\" /q", pathProgramFiles));
+                if (onizlemeModu)
+                    KlasorOnizle(pathProgramFiles);
+                KomutGonder(string.Format("rd /s \"{0}\" /q", pathProgramFiles));
             }
             catch (Exception)
             { Console.WriteLine("pathProgramFiles işlemi yapılamadı"); }
@@ -280,7 +397,9 @@
             try
             {
                 var pathProgramFilesX86 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), UygulamaAdi);
-                streamWriter.WriteLine(string.Format("rd /s \"{0}\" /q", pathProgramFilesX86));
+                if (onizlemeModu)
+                    KlasorOnizle(pathProgramFilesX86);
+                KomutGonder(string.Format("rd /s \"{0}\" /q", pathProgramFilesX86));
             }
             catch (Exception)
             { Console.WriteLine("pathProgramFilesX86 işlemi yapılamadı"); }
